The obtained-items popup gives every reward entry its own cell, and every item inside an opened box its own cell too. When the same item arrives from two boxes, or from a box and a plain entry, the player sees the same icon several times with partial counts and has to add them up. Each counted item should appear once, at its first position, with the total. Rewards shown by duration should keep separate cells, and so should entries with a different special grade. Bonus reporting for template id -2 must stay per entry.

The loop in SetShowData turns each obtained entry into one or more ItemData objects, and there are three places where that happens: the contents of a box, a type 4 and sub type 15 item that is not a box, and everything else. Each place creates a new ItemData, fills it and appends it to listMallInfo. None of them looks at what is already in the list, so the number of cells follows the way the rewards were packed rather than what the player actually received.

Box contents make this most visible. A box is replaced by its items, each scaled by the obtained count, so two different boxes that both hold the same item produce two cells for it. A box that holds an item which is also granted directly does the same. The player probably cares about the total, and today the popup leaves that sum to them.

Take a box obtained three times whose items are P with value 2 and Q with value 5, followed by a plain entry of P with count 4, all of them counted items with no sex restriction. The present lines append P with 6, then Q with 15, then P with 4, which is three cells. What I want is P with 10 and Q with 15. If the plain entry comes first, the present result is P 4, P 6, Q 15, and the wanted one is again P 10 and Q 15.

Not every reward can be summed. Main types 1, 2 and 7 show a duration, and updateSingleItemUI blanks the count label for them. If I joined two such entries by adding their counts, the second one would simply vanish from the popup, because the summed number is never displayed. So these types need to keep one cell per entry, exactly as they have now.

I considered adding the durations together for those types instead. That does not hold up: nDay is read as hours, 0 stands for the "Forever" text, and the unset default is -100000. Adding 24 to 0 would turn a permanent item into a one-day item, and adding anything to the default gives a meaningless figure. Whether the server extends a duration or grants it twice is also something this popup should not guess at.

The rule for which types show a duration currently lives as a condition inside updateSingleItemUI. The joining step needs the very same rule, and two copies could drift: if a type were later added to one of them only, entries could be joined and then shown without a count. I therefore move the condition into IsDurationItem and let both the cell drawing and the joining ask it. The types it accepts are the same three, so the drawing branch decides as before.

The other thing that separates cells is nSpecial, since it picks the quality background and turns on the effect when it is 2. Joining a grade 2 entry with a grade 0 entry would either lose the highlight or spread it over items that did not earn it. FindCountedItem therefore requires both the template id and nSpecial to match. An entry of count 1 with grade 2 and one of count 5 with grade 0 remain two cells.

Only the non-box path of type 4 and sub type 15 copies nSpecial today; box contents and ordinary entries leave it at 0. I keep that by passing 0 explicitly from those two paths. The roulette code does set nSpecial on the items it hands over, so ordinary items dropping it may deserve a separate look, but changing it here would alter backgrounds and effects that this task does not ask about.

For the structure, I want one place that decides between a new cell and a larger count. With three separate append sites, repeating the lookup in each would be easy to get wrong, so all of them go through AddItemData. The box loop moves to AddBoxContents with its sex filter, its multiplication by the obtained count and its itemDay value intact. SetShowData then reads as a choice of path rather than a pile of field assignments.

An alternative would be to join the incoming ObtainItemData list before the loop. That misses the main case, because two different boxes have different template ids and only reveal their common item once opened. Joining afterwards, in a second pass over listMallInfo, would work but needs a second list or removals while iterating. Joining at the moment of adding keeps first-seen order without either, and a linear search is enough for a popup that lists a handful of rewards.

The bonus report for template id -2 sits after the cell creation in the same loop and uses the entry's own nCount. I leave it there, so two entries of -2 with counts 10 and 20 still make two calls to DataAmbush, with 10 and 20, even if they now share a cell showing 30. The comment there says that the id gets its own cell, which stops being true, so it has to be reworded. The remark that other items always become one cell needs the same treatment.

Callers keep their data untouched. The summed count is written to an ItemData that AddItemData itself created, never to the ObtainItemData passed in, so a list that a caller holds on to or queues again keeps its original numbers. A joined cell carries the nDay of the first entry; that does no harm, since only the duration types put nDay on screen and those are never joined. I note this on ItemData so nobody later relies on it.

A repeated SetShowData call behaves sensibly as far as the list goes. listMallInfo is cleared before the loop, so counts from an earlier call cannot leak into the new totals. A box item filtered out by sex never reaches AddItemData, so it neither makes a cell nor adds to one. A box found inside another box is still treated as an ordinary item of the outer box, as it is now, and it too joins with an equal entry.

A test should pin down the P and Q example in both orders, checking the counts and the positions. It should also check that two entries of a main type 1 item with 24 and 0 hours stay two cells with those values, that two non-box entries of type 4 and sub type 15 join when nSpecial is equal and stay apart when it is 2 and 0, and that two -2 entries produce two bonus reports. Finally, it should compare the caller's list before and after the call and find it unchanged.

@@ -2,7 +2,8 @@
  * Shows a popup listing the items the player obtained, with boxes opened into their contents.
  * LoadObtaimPrefab loads and instantiates the prefab, hides RootTween and passes the list to
  * SetShowData. SetShowData turns the list into listMallInfo: boxes of main type 4 and sub type 15
- * become their contents, filtered by the player's sex. The grid cells are built by whichever of
+ * become their contents, filtered by the player's sex, and counted rewards of the same item are
+ * joined into one entry with the total. The grid cells are built by whichever of
  * SetShowData and OnShowTweenFinish runs second, guarded by bSetData and bShowFinish. After the
  * hide tween, OnHideTweenFinish destroys the object and advances the PVE tip, and OnDestroy fires
  * the static OnFinishCallBack.
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// One displayed cell: template info, count, duration (read as hours by updateSingleItemUI) and
-    /// nSpecial, which picks the quality background and, when 2, turns on the effect.
+    /// nSpecial, which picks the quality background and, when 2, turns on the effect. For a counted
+    /// item nCount can be the total of several obtained entries; nDay is then that of the first one,
+    /// which is never displayed.
     /// </summary>
     public class ItemData
     {
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Cells built from the last SetShowData call; OnShowTweenFinish also reads them, so data that
-    /// arrives before the tween ends is not lost.
+    /// arrives before the tween ends is not lost. Entries are added only through AddItemData, which
+    /// joins counted rewards of the same item.
     /// </summary>
     List<ItemData> listMallInfo = new List<ItemData>();
 
@@ -145,58 +149,28 @@
             ItemTemplateInfo item = ItemTemplateConfig.GetInstance().m_Defines[nTemplateId];
 
             // Only items of main type 4 with sub type 15 are checked against BoxConfig; other
-            // items always become one cell.
+            // items are never opened.
             if (item.m_mainItemType == 4 && item.m_subItemType == 15)
             {
                 if (Singleton<BoxConfig>.Instance.IsBox(nTemplateId))
                 {
-                    BoxConfigInfo boxInfo = Singleton<BoxConfig>.Instance.GetBoxInfo(nTemplateId);
-                    List<int> itemIds = boxInfo.itemIds;
-                    // Each box entry is scaled by the obtained count: item values [2,5] with
-                    // nCount 3 give cells of 6 and 15. itemDay is copied as is, and nSpecial stays
-                    // 0.
-                    for (int j = 0, cnt = itemIds.Count; j < cnt; j++)
-                    {
-                        int itemId = itemIds[j];
-                        ItemTemplateInfo subItem = ItemTemplateConfig.GetInstance().m_Defines[itemId];
-
-                        // An entry is kept when its m_needSex matches the player's sex, or when it
-                        // is 0.
-                        if (Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sex == subItem.m_needSex ||
-                            subItem.m_needSex == 0)
-                        {
-                            ItemData info = new ItemData();
-                            info.mallInfo = subItem;
-                            info.nCount = boxInfo.itemValue[j] * nCount;
-                            info.nDay = boxInfo.itemDay[j];
-                            listMallInfo.Add(info);
-                        }
-                    }
+                    AddBoxContents(nTemplateId, nCount);
                 }
                 else
                 {
-                    // A type 4 and sub type 15 item that is not a box is the only path that copies
-                    // nSpecial; the other paths leave it at 0.
-                    ItemData info = new ItemData();
-                    info.mallInfo = item;
-                    info.nCount = nCount;
-                    info.nDay = nDays;
-                    info.nSpecial = nSpecial;
-                    listMallInfo.Add(info);
+                    // A type 4 and sub type 15 item that is not a box is the only path that passes
+                    // nSpecial on; the other paths use 0.
+                    AddItemData(item, nCount, nDays, nSpecial);
                 }
             }
             else
             {
-
-                ItemData info = new ItemData();
-                info.mallInfo = item;
-                info.nCount = nCount;
-                info.nDay = nDays;
-                listMallInfo.Add(info);
+                AddItemData(item, nCount, nDays, 0);
             }
 
             // Template id -2 also reports its count to DataAmbush, with one BonusSource in the
-            // MailEx scene and the other elsewhere. It still gets its own cell above.
+            // MailEx scene and the other elsewhere. The report is made for each obtained entry,
+            // even when several of them share a cell.
             if (nTemplateId == -2)
             {
                 if (sceneGame.Id == SceneId.MailEx)
@@ -226,6 +200,79 @@
     }
 
     /// <summary>
+    /// Adds the contents of a box that was obtained nCount times. Each box entry is scaled by that
+    /// count: item values [2,5] with nCount 3 add 6 and 15. itemDay is passed as is.
+    /// </summary>
+    void AddBoxContents(int nTemplateId, int nCount)
+    {
+        BoxConfigInfo boxInfo = Singleton<BoxConfig>.Instance.GetBoxInfo(nTemplateId);
+        List<int> itemIds = boxInfo.itemIds;
+        for (int i = 0, cnt = itemIds.Count; i < cnt; i++)
+        {
+            ItemTemplateInfo subItem = ItemTemplateConfig.GetInstance().m_Defines[itemIds[i]];
+
+            // An entry is kept when its m_needSex matches the player's sex, or when it is 0.
+            if (Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sex == subItem.m_needSex ||
+                subItem.m_needSex == 0)
+            {
+                AddItemData(subItem, boxInfo.itemValue[i] * nCount, boxInfo.itemDay[i], 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a reward to listMallInfo. A counted item that is already listed only raises the count
+    /// of its entry, so it keeps its first position.
+    /// </summary>
+    void AddItemData(ItemTemplateInfo mallInfo, int nCount, int nDay, int nSpecial)
+    {
+        ItemData info = FindCountedItem(mallInfo, nSpecial);
+        if (info != null)
+        {
+            info.nCount += nCount;
+            return;
+        }
+
+        info = new ItemData();
+        info.mallInfo = mallInfo;
+        info.nCount = nCount;
+        info.nDay = nDay;
+        info.nSpecial = nSpecial;
+        listMallInfo.Add(info);
+    }
+
+    /// <summary>
+    /// Finds the entry that can take in more of the same item, or null. Duration items never match,
+    /// because their cell shows no count. nSpecial must be equal, because it decides the look of
+    /// the cell.
+    /// </summary>
+    ItemData FindCountedItem(ItemTemplateInfo mallInfo, int nSpecial)
+    {
+        if (IsDurationItem(mallInfo))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < listMallInfo.Count; i++)
+        {
+            ItemData info = listMallInfo[i];
+            if (info.mallInfo.m_templateId == mallInfo.m_templateId && info.nSpecial == nSpecial)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Main types 1, 2 and 7 show a duration instead of a count.
+    /// </summary>
+    static bool IsDurationItem(ItemTemplateInfo item)
+    {
+        return item.m_mainItemType == 1 || item.m_mainItemType == 2 || item.m_mainItemType == 7;
+    }
+
+    /// <summary>
     /// Clones objTemplate under objItems once for each entry. Earlier clones are not removed, so a
     /// second call appends more cells, which the bSetData guard prevents.
     /// </summary>
@@ -320,10 +367,10 @@
 
         labelName.text = strName;
 
-        // Main types 1, 2 and 7 show a duration instead of a count. nDay is read as hours: 0 shows
-        // the "Forever" text, and any other value goes through GetMonthDayHourFromHour. The
-        // ObtainItemData default of -100000 is non-zero, so it takes the formatted branch.
-        if (data.mallInfo.m_mainItemType == 1 || data.mallInfo.m_mainItemType == 2 || data.mallInfo.m_mainItemType == 7)
+        // Duration items leave the count blank. nDay is read as hours: 0 shows the "Forever" text,
+        // and any other value goes through GetMonthDayHourFromHour. The ObtainItemData default of
+        // -100000 is non-zero, so it takes the formatted branch.
+        if (IsDurationItem(data.mallInfo))
         {
             labelCount.text = string.Empty;
             int hour = data.nDay;
